An export can be asked to fetch related and child records by reference name, but when it cannot do so it says nothing. A misspelt or wrongly cased name is ignored, and child references whose parent record has no id are passed over. The run still looks successful and the output simply lacks data. At the end of a completed run, the log should name each requested reference the task does not recognise, with a helpful hint, and say how many child references were left out per field. What is fetched and the task's result must not change.

The two helpers that fetch linked data, ProcessRelatedRecords and ProcessChildRecords, both start from the same test: the records exist, referencesToFetch exists, and the list contains fieldName. List.Contains on strings is an exact, case-sensitive comparison. When it is false the method does nothing and returns, and this is the right outcome for a field nobody wants. It is the wrong kind of silence for a name that somebody does want but has typed differently.

There is a second quiet gap inside ProcessChildRecords. A record whose parentIdSelector gives null is passed over, because the resource path for its children cannot be built. That rule is sound, and I do not want to invent a path. But the field was asked for, the record had a reference to fill, and nobody learns that it was left empty.

Neither helper can judge a misspelt name by itself. Each call knows only one fieldName, and a list entry that does not equal this field may well equal the next. A name is only unrecognised once every field the task offers has been compared with it. So the knowledge has to be gathered across calls and judged after RunVelriRenInternal returns, and RunInternal is the natural place because it owns the whole run and already holds the log.

I therefore keep a small collector, ReferenceUsage, for the duration of one run. It remembers the names requested, the field names offered, and a count of skipped child references for each field. RunInternal creates it just before Initialise, asks it for messages after RunVelriRenInternal, and drops it in the finally block beside _connection.

Take a list holding "company" and "Notes", a task that offers the fields "Company" and "Notes", and two records with parent ids 7 and null. Under the present lines, Contains("Company") is false, so no company is fetched. Notes are populated for the record with id 7 and skipped for the other one. The helpers leave no trace of either omission.

Under the new lines exactly the same fetches happen. Once the run completes, the log also gets a line saying that the reference "company" was not fetched because the task has no reference with that name, followed by a question whether "Company" was meant. If the second record does hold a Notes reference, another line says that 1 "Notes" reference was not fetched because its parent record has no id. A name such as "Invoice", which resembles nothing on offer, gets the list "Company, Notes" instead of a suggestion.

The obvious alternative is to make the matching itself forgiving, so that "company" simply works. I decide against it. An existing task with such an entry would suddenly make more requests and write different output, and two spellings of a single field would need a rule of their own. Keeping the comparison exact and using the loose form only for the hint solves the silence without altering any export. The loose form ignores case, spaces and underscores, which covers the slips I think most likely, including someone writing a name in underscore style.

Failing the run on an unrecognised name is the other tempting choice, and it is too harsh for the same reason: tasks that finish today would stop finishing. The messages go through log.Error because that is the call this class already makes with a plain string. LastResult is assigned separately wherever this method reports a failure, so writing to the log probably has no effect on the result by itself; that is worth confirming against the log implementation.

Both helpers now share one check, IsReferenceRequested. It returns false for a null list, registers the field and the list with the collector, and then gives the same Contains answer as before. I place it ahead of the records test on purpose. If a call arrives with null records, the field is still known to exist, and a correctly spelt name must not be reported merely because there was nothing to process. The combined condition gives the same answer in either order.

I make that check protected instead of private. A derived task may look for a name in its list directly and handle the field without these helpers. Such a name would be reported as unrecognised, provided the same list also goes through one of the helpers. Deriving classes can call the check to register the field, and whether any of them need to is something I still have to look at.

Only a run that returns normally is reported. If RunVelriRenInternal throws, some fields may never have been offered, so calling a name unknown would be a guess, and the exception is the message that matters then. Likewise, a run that never reaches either helper, for example because there are no records, has learnt nothing and says nothing. Blank entries in the list are ignored, since a message about an empty name helps nobody. Repeated entries, and the same list arriving with every page of records, produce one message per name because the collector stores each name once.

For child records I count a skip only when the reference itself is not null. The loop already evaluates referenceSelector into a local before looking at the parent id, so that value is at hand. A record with neither a parent id nor a reference object has nothing to fill, and counting it would inflate the number.

The class is marked Serializable, so a new instance field could end up in a saved task. I mark the collector field NonSerialized, and I create the object at the start of each run instead of in a field initialiser, because a deserialised instance may not run initialisers. Outside a run the field is null, and both places that record something check for that, so calling the helpers at such a time behaves as it does now. The exports, imports and single-call tasks that derive from this class override RunVelriRenInternal with the same signature and need no adjustment.

A test should use a small derived task that calls both helpers and captures the log. It should pin that "company" against "Company" fetches nothing and yields one message with the suggestion, that a name with no resemblance lists the available fields, and that a correct name with null records yields none. It should also check that two child references without parent ids over two calls give a single message with the count 2, that a second run starts from zero, and that a run which throws logs only its exception.

@@ -26,6 +26,13 @@
         private VelriRenRestConnection _connection;
 
         /// <summary>
+        /// What the current run has learnt about the references it was asked to fetch. It is only set
+        /// while the task runs and is not part of the saved task.
+        /// </summary>
+        [NonSerialized]
+        private ReferenceUsage _referenceUsage;
+
+        /// <summary>
         /// The connection to VelriRen.
         /// </summary>
         [Category("Connection Settings")]
@@ -51,6 +58,8 @@
         /// <summary>
         /// Performs the running of the task, by first validating the connection, then passing control to
         /// the RunVelriRenInternal function and finally performing tidying up of the completed task.
+        /// When the RunVelriRenInternal function completes, any requested references that could not be
+        /// fetched are logged.
         /// </summary>
         /// <param name="progress">The object used to report the progress of the task.</param>
         /// <param name="log">The object to log task messages.</param>
@@ -81,9 +90,14 @@
                 {
                     SaveAPIDataToFile = this.DebugLoggingEnabled,
                 };
+                _referenceUsage = new ReferenceUsage();
                 Initialise();
 
                 result = RunVelriRenInternal(progress, log, input);
+
+                // Not done after an exception, as the run may have stopped before every reference
+                // field was offered.
+                LogIncompleteReferences(log);
 
                 // Cleared only on success; on an exception Client keeps its value until the next
                 // run replaces it.
@@ -105,6 +119,7 @@
                 // Runs on every path, including the early return when no connection is selected.
                 Deinitialise();
                 _connection = null;
+                _referenceUsage = null;
             }
 
             // Mark the progress as complete.
@@ -115,6 +130,19 @@
         protected virtual void Initialise() { }
 
         protected virtual void Deinitialise() { }
+
+        /// <summary>
+        /// Logs the requested references that the completed run could not fetch. The result of the
+        /// task is left as it is.
+        /// </summary>
+        /// <param name="log">The object to log task messages.</param>
+        private void LogIncompleteReferences(ILog log)
+        {
+            foreach (string message in _referenceUsage.GetMessages())
+            {
+                log.Error(message);
+            }
+        }
 
         protected void WriteStartList(XmlWriter xmlWriter, Type type)
         {
@@ -184,24 +212,51 @@
             return returnString;
         }
 
+        /// <summary>
+        /// Checks whether a reference field has been asked for by its exact name, and remembers that
+        /// the task offers the field. Inheriting classes that fetch a reference without
+        /// ProcessRelatedRecords or ProcessChildRecords should call this, so that the name is not
+        /// logged as unknown at the end of the run.
+        /// </summary>
+        /// <param name="fieldName">The name of the reference field offered by the task.</param>
+        /// <param name="referencesToFetch">The names of the references that were asked for.</param>
+        /// <returns>True if the field should be fetched.</returns>
+        protected bool IsReferenceRequested(string fieldName, List<string> referencesToFetch)
+        {
+            if (referencesToFetch == null)
+                return false;
+
+            // There is nothing to report to outside of a run.
+            if (_referenceUsage != null)
+                _referenceUsage.Add(fieldName, referencesToFetch);
+
+            return referencesToFetch.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Fetches the records that the given records refer to, if the field was asked for.
+        /// </summary>
         protected void ProcessRelatedRecords<TRecord, TReference, TResult>(IEnumerable<TRecord> records, string fieldName, Func<TRecord, TReference> selector, List<string> referencesToFetch, ReferenceHelper referenceHelper)
             where TReference : BaseFetchableReference<TResult> where TResult : BaseVelriRenRestObject, new()
         {
-            // Nothing is fetched unless the caller asked for this field by name.
-            if (records != null &&
-                referencesToFetch != null &&
-                referencesToFetch.Contains(fieldName))
+            // Nothing is fetched unless the caller asked for this field by name. The name is checked
+            // first so that the field is known to the run even when there are no records.
+            if (IsReferenceRequested(fieldName, referencesToFetch) &&
+                records != null)
             {
                 referenceHelper.PopulateRecords<TResult>(records.Select(selector));
             }
         }
 
+        /// <summary>
+        /// Fetches the child records of the given records, if the field was asked for. References
+        /// left out because the parent has no id are counted and logged at the end of the run.
+        /// </summary>
         protected void ProcessChildRecords<TRecord, TReference, TResult>(IEnumerable<TRecord> records, string fieldName, Func<TRecord, TReference> referenceSelector, Func<TRecord, int?> parentIdSelector, List<string> referencesToFetch, ReferenceHelper referenceHelper)
             where TReference : BaseFetchableReference<TResult> where TResult : BaseVelriRenRestObject, new()
         {
-            if (records != null &&
-                referencesToFetch != null &&
-                referencesToFetch.Contains(fieldName))
+            if (IsReferenceRequested(fieldName, referencesToFetch) &&
+                records != null)
             {
                 foreach (var record in records)
                 {
@@ -214,7 +269,76 @@
                     {
                         referenceHelper.PopulateRecord<TResult>(referenceSelector(record), parentId);
                     }
-                }
+                    else if (reference != null && _referenceUsage != null)
+                    {
+                        _referenceUsage.AddSkipped(fieldName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects, over a single run, the references that were asked for, the reference fields the
+        /// task offers and the child references that had to be left out.
+        /// </summary>
+        private sealed class ReferenceUsage
+        {
+            private readonly List<string> _requested = new List<string>();
+            private readonly List<string> _offered = new List<string>();
+            private readonly Dictionary<string, int> _skipped = new Dictionary<string, int>();
+
+            public void Add(string fieldName, List<string> referencesToFetch)
+            {
+                if (!_offered.Contains(fieldName))
+                    _offered.Add(fieldName);
+
+                // The same names arrive with every call, so each is only kept once.
+                foreach (string name in referencesToFetch)
+                {
+                    if (!string.IsNullOrWhiteSpace(name) && !_requested.Contains(name))
+                        _requested.Add(name);
+                }
+            }
+
+            public void AddSkipped(string fieldName)
+            {
+                int count;
+                _skipped.TryGetValue(fieldName, out count);
+                _skipped[fieldName] = count + 1;
+            }
+
+            public IEnumerable<string> GetMessages()
+            {
+                foreach (string name in _requested.Where(r => !_offered.Contains(r)))
+                {
+                    string message = string.Format("The reference \"{0}\" was not fetched because this task has no reference with that name.", name);
+                    string similar = FindSimilar(name);
+                    if (similar != null)
+                        message += string.Format(" Did you mean \"{0}\"?", similar);
+                    else
+                        message += string.Format(" The available references are: {0}.", string.Join(", ", _offered));
+
+                    yield return message;
+                }
+
+                foreach (KeyValuePair<string, int> skipped in _skipped)
+                {
+                    yield return string.Format("{0} \"{1}\" reference(s) were not fetched because the parent record has no id.", skipped.Value, skipped.Key);
+                }
+            }
+
+            /// <summary>
+            /// Finds an offered field that differs only in case, spaces or underscores.
+            /// </summary>
+            private string FindSimilar(string name)
+            {
+                string simplified = Simplify(name);
+                return _offered.FirstOrDefault(o => Simplify(o) == simplified);
+            }
+
+            private static string Simplify(string name)
+            {
+                return name.Replace("_", "").Replace(" ", "").ToUpperInvariant();
             }
         }
     }
